Saler control entries saved for a whole sale department, with sale group 0, are ignored as soon as a document names a specific sale group, so the same entry has to be repeated for every group. Such entries should count for all groups of their department, alongside the group's own, both when deciding whether salers are set for the customer and when allowing or prohibiting salers.

The lookup on T_SAL_SCSALERCUST compares FSALERGROUPID for equality with the sale group from the arguments, and both the allowing and the prohibiting subquery do the same with fsalergroupid. An entry stored with group 0 therefore matches only when the document itself carries group 0. I read 0 as "no group chosen", which is probably how the setup form saves an empty field, but that still has to be checked against real entries before this goes out.

Take customer 1001, department 20 and group 5, with one entry for saler 12 stored under department 20, group 0 and control item "0". Today the lookup asks for FSALERGROUPID = 5 and misses that entry. With the group condition as IN (0, 5) it finds saler 12, and the fragment becomes an Exists subquery with fsalergroupid In (0, 5), which keeps saler 12. If group 5 also has its own entry for saler 15, the present fragment admits only 15, while the new one admits both 12 and 15. Under a prohibiting item the same two entries exclude both salers instead of only 15.

I considered using the department entries only as a fallback when the group has none. That needs a second query and a precedence rule that nothing in this code hints at. The existing condition already joins customer and customer type with OR, so treating the department level as one more additive source fits how entries combine here. Widening only the lookup would be worse than doing nothing: it would report that a saler is set, and the subquery would then fail to match that entry, leaving an allowing filter with no salers at all. The lookup and the subquery have to share one group range, so I build it once, before the lookup.

The allowing and prohibiting branches hold the same subquery text apart from Exists and Not Exists. Since the group condition has to change identically in both, I write the subquery once and choose the operator from the control item, with "0" giving Exists and anything else Not Exists, exactly as now. The department, customer, type and control item conditions keep their form. When the document has no group, the range is 0, 0, which selects the same rows as the present equality with 0, so those documents see no difference.

One consequence deserves a check: a customer with only department-level entries now reaches this department-bound subquery, where before the lookup found nothing for a specific group. In prohibiting mode, whatever handles an empty lookup probably applies a different condition, so the set of excluded salers may shift for such customers. Tests should pin down a group 0 entry seen from group 5 in both modes, a group 0 entry combined with a group 5 entry, an entry for group 6 that must still be ignored from group 5, and a group 0 entry of another department that must not match.

@@ -1,7 +1,8 @@
 /*
  * Builds an extra WHERE fragment for a saler lookup when customer range control is on. It first
  * asks T_SAL_SCSALERCUST whether a saler is set for the customer or customer type within the sale
- * department and group. Depending on that answer and the control item, it returns an "AND Exists"
+ * department and group, where entries saved with group 0 count for every group of their
+ * department. Depending on that answer and the control item, it returns an "AND Exists"
  * or "AND Not Exists" subquery tied to the outer query's FId, or an empty string.
  */
 using System;
@@ -27,10 +28,15 @@
                 // empty string.
                 if (salCtrlArgs.custId > 0)
                 {
+                    // 销售组为0的设置对整个部门生效，与当前销售组的设置一并匹配
+                    // The lookup and the subquery below must use the same range, otherwise an entry
+                    // found here could be missed by the filter.
+                    string saleGroupRange = string.Format("0, {0}", salCtrlArgs.saleGroupId);
+
                     // 判断该客户是否设置过导购
                     string sql = string.Format(@"
-SELECT FSALERID FROM T_SAL_SCSALERCUST WHERE (FCUSTOMERID = {0} OR FCUSTTYPEID = @CustTypeId) AND FSALERDEPTID ={1} AND FSALERGROUPID = {2} AND FCONTROLITEM=@ControlItem",
-                             salCtrlArgs.custId, salCtrlArgs.saleDeptId, salCtrlArgs.saleGroupId);
+SELECT FSALERID FROM T_SAL_SCSALERCUST WHERE (FCUSTOMERID = {0} OR FCUSTTYPEID = @CustTypeId) AND FSALERDEPTID ={1} AND FSALERGROUPID IN ({2}) AND FCONTROLITEM=@ControlItem",
+                             salCtrlArgs.custId, salCtrlArgs.saleDeptId, saleGroupRange);
 
                     // The customer type and control item go in as parameters, with null sent as an
                     // empty string, while the ids are formatted directly into the text.
@@ -52,19 +58,12 @@
                         string controlItem = EscapeSqlValue(salCtrlArgs.para_SelCustRangeItem);
                         // Control item "0" keeps only salers linked to the customer or type, and
                         // any other value excludes them.
-                        if (salCtrlArgs.para_SelCustRangeItem == "0")//允许销售
-                        {
-                            strSqlFilter.AppendFormat(@"AND Exists (
+                        // 允许销售: Exists，禁止销售: Not Exists
+                        string existsOperator = salCtrlArgs.para_SelCustRangeItem == "0" ? "Exists" : "Not Exists";
+                        strSqlFilter.AppendFormat(@"AND {5} (
 Select 1 From T_SAL_SCSALERCUST SCInfo Where SCInfo.FSalerId=FId And SCInfo.FControlItem='{4}' 
-                        And (SCInfo.FCustomerId={0} or SCInfo.FCUSTTYPEID='{1}') AND SCINFO.Fsalerdeptid = {2} AND SCINFO.fsalergroupid = {3})", salCtrlArgs.custId, custType, salCtrlArgs.saleDeptId, salCtrlArgs.saleGroupId, controlItem);
-                        }
-                        else //禁止销售
-                        {
-                            strSqlFilter.AppendFormat(@"AND Not Exists (
-Select 1 From T_SAL_SCSALERCUST SCInfo Where SCInfo.FSalerId=FId And SCInfo.FControlItem='{4}' 
-                        And (SCInfo.FCustomerId={0} or SCInfo.FCUSTTYPEID='{1}') AND SCINFO.Fsalerdeptid = {2} AND SCINFO.fsalergroupid = {3})", salCtrlArgs.custId, custType
-                                , salCtrlArgs.saleDeptId, salCtrlArgs.saleGroupId, controlItem);
-                        }
+                        And (SCInfo.FCustomerId={0} or SCInfo.FCUSTTYPEID='{1}') AND SCINFO.Fsalerdeptid = {2} AND SCINFO.fsalergroupid In ({3}))", salCtrlArgs.custId, custType
+                                , salCtrlArgs.saleDeptId, saleGroupRange, controlItem, existsOperator);
                         return strSqlFilter.ToString();
                     }
                     // 该客户尚未设置过导购，这种情况只有非禁止销售时才显示
